Once a frame is placed on its target, the crane's direction buttons stay lit and active while the game waits for the player to pick the next item. Lowering the hook in that gap probably grabs the next frame straight from where it sits, before its item has been chosen. Any crane or tire tween still running also keeps going.

The crane controls should be locked and dimmed between frames. They should come back only when the next item has been picked and the controller has come back in. The crane, its tires and the hook should stop moving at the moment of placement.

The crane phase runs in rounds. An item button brings a frame to the pick-up spot, and the controller slides in. When that tween completes, allBtns enables and brightens right, left, up and down. When Update decides the hooked frame is within 2 units of its target, it plays the feedback and hides the frame. It shows the target sprite, sets the crane's localPosition to -6.1, -1.16, and calls firstBtn, which raises frames and enables the next item. Nothing in that success path touches the direction buttons, so they stay enabled at alpha 1.

That leaves a gap. After frame 1 is placed, frames is 2 and item2 is enabled, but the player can still press down. The hook handler probably parents whichever frame frames names. So frame2 would be grabbed from its resting spot rather than from the pick-up spot that the item press moves it to, and the check would start against frame2a. The phase is meant to go through the item button each round, and the controls give no sign that it is the item's turn.

A second gap is in the same lines. If the player is holding right or left when the frame lands, the crane's MoveTo tween is still alive. Setting localPosition directly does not cancel it, so the tween keeps interpolating and pulls the crane away from -6.1 on the next frame. The tires 4 and 5 keep spinning too. If the buttons become disabled while held, the release message that would pause them probably never arrives.

The same enable-and-colour code for the four buttons appears in Start, in the last branch of firstBtn, in allBtns and in nextFrame. A fifth copy in Update would make this worse. I want one small private helper that takes a bool, sets each button's enabled flag to it, and sets the sprite colour to alpha 1 or 0.5. Start and the final branch of firstBtn call it with false, and allBtns calls it with true, with identical results to today. I leave nextFrame alone. Its comment says it mirrors allBtns, and it may be reached from outside by name, so I don't want to change what it does.

In Update's success branch, I stop the crane's tweens before setting its position. That way nothing drags it off the reset spot. I pause tires 4 and 5 and the hook, as rightUp and downUp already do. Then I lock the controls, and only then call firstBtn. I use Stop for the crane rather than Pause because its position is being overwritten anyway. A paused move would only be resumed later by right or left, which call Resume before their new MoveTo, and iTween replaces the old move in any case. The tires and hook are paused for the same reason, and right, left, up and down already resume them on the next press. The new loop variable sits in a block that does not share scope with the tiles loop earlier in Update, so reusing i is fine.

Re-enabling needs no new code. The item press leads through the controller's slide-in to allBtns, which now calls the helper with true. On the last frame, firstBtn takes its frames > 2 branch and disables the controls itself, so the lock in Update is redundant there but harmless. The existing comments stay accurate: Start's comment about controls starting disabled and half-transparent, firstBtn's "disables and dims the controls", and nextFrame's "as allBtns does".

Take an example. Frame 1 lands while the player is still holding right. Today frames becomes 2 and item2 turns on. The four buttons stay at alpha 1 and enabled, and the crane's 3 s move toward -5.95 carries on from wherever it was. With the change, the crane stays at -6.1, -1.16 and tires 4 and 5 freeze. The four buttons drop to alpha 0.5 and stop responding until item2 is pressed and the controller finishes its tween. At the start of the scene, before any item is picked, the buttons are disabled at 0.5 exactly as before.

A test should pin down the following. After each successful placement except the last, all four direction buttons are disabled at alpha 0.5 and the crane's localPosition is -6.1, -1.16 a frame later. Pressing the next item re-enables them at alpha 1 once the controller arrives. After the third frame they stay disabled and the dialog leaves as today.

@@ -59,15 +59,7 @@
 		for(int i = 1; i <= 3; i++){
 			GameObject.Find ("item"+i).GetComponent<tk2dButton> ().enabled = false;
 		}
-		GameObject.Find ("right").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("left").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("up").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("down").GetComponent<tk2dButton> ().enabled = false;
-
-		GameObject.Find ("right").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0.5f);
-		GameObject.Find ("left").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0.5f);
-		GameObject.Find ("up").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0.5f);
-		GameObject.Find ("down").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0.5f);
+		setControls (false);
 	}
 
 	 // DRAG TILES
@@ -203,15 +195,7 @@
 		// leading to contOut.
 		if (frames > 2) {
 			Debug.Log ("end");
-			GameObject.Find("right").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("left").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("up").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("down").GetComponent<tk2dButton>().enabled = false;
-
-			GameObject.Find ("right").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0.5f);
-			GameObject.Find ("left").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0.5f);
-			GameObject.Find ("up").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0.5f);
-			GameObject.Find ("down").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0.5f);
+			setControls (false);
 
 			iTween.MoveTo(GameObject.Find("dialog"), iTween.Hash("x", -11.07f , "y", 0f ,"islocal", true, "time", 1f, "easetype", iTween.EaseType.easeInOutBack,"oncomplete","contOut","oncompletetarget",gameObject));
 		} else {
@@ -236,15 +220,18 @@
 	}
 
 	void allBtns(){
-		GameObject.Find("right").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("left").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("up").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("down").GetComponent<tk2dButton>().enabled = true;
-
-		GameObject.Find ("right").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
-		GameObject.Find ("left").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
-		GameObject.Find ("up").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
-		GameObject.Find ("down").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
+		setControls (true);
+	}
+
+	void setControls(bool on){
+		// Enables or disables the four direction buttons, shown at full alpha when enabled and
+		// half-transparent when locked.
+		float alpha = on ? 1f : 0.5f;
+		string[] names = {"right", "left", "up", "down"};
+		foreach (string n in names) {
+			GameObject.Find (n).GetComponent<tk2dButton> ().enabled = on;
+			GameObject.Find (n).GetComponent<tk2dSprite> ().color = new Color(1,1,1,alpha);
+		}
 	}
 
 	 //BTN RIGHT
@@ -411,8 +398,17 @@
 							// looks 
 							GameObject.Find ("frame" + frames).GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
 							GameObject.Find ("frame" + frames+"a").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
+							// Stop any running crane move so it can't drag the crane off its reset
+							// spot, and hold tires and hook until the next round.
+							iTween.Stop (GameObject.Find ("crane"));
+							for(int i = 4; i <= 5; i++){
+								iTween.Pause (GameObject.Find ("tire"+i));
+							}
+							iTween.Pause (GameObject.Find ("hook"));
 							// move crane
 							GameObject.Find ("crane").transform.localPosition = new Vector3(-6.1f , -1.16f);
+							// Controls stay locked until the next item is picked and allBtns runs.
+							setControls (false);
 							firstBtn ();
 							// Cleared after firstBtn has advanced frames, so the test fires once
 							// per placed frame and stops until the next stopHook1.
